A marketing request left in the registry is only picked up the first time the store plugin loads. If the plugin has already been loaded and the user comes back to it, a request written in the meantime is ignored. It stays in the registry until some later first load, when it may open a product the user no longer expects.

Returning to the store should honour such a request as well, and only once. A request already waiting inside the plugin must keep priority, and a registry failure on a return visit must not stop the plugin from loading.

LoadPlugin has two paths, and only the one that builds the manager looks at the registry. It reads the nation value and, when that is non-empty, reads the id, builds an AStoreMarketingWebEventArgs and blanks nation, id and type. The other path, taken once a manager exists, rebuilds a missing view and replays whatever is already pending in _marketingWebArg. Its summary says as much: later loads only do those two things. So a request written to the registry after the first load has nobody to read it.

Take nation "DE" and id "0001", written while the plugin has a manager and nothing is pending. Today the next load never touches the registry, _marketingWebArg stays null, and both values sit there until a load builds a new manager. That load then treats them as fresh, however old they are. With the new lines, the same load builds a request from "DE", "2" and "0001", blanks the three values, and leaves the request in _marketingWebArg for the replay that follows. If nation is empty or the key is missing, the check on the nation value fails in both versions and nothing is written.

The reading and blanking belong together, because the blanking is what makes a request count once. I move them as a unit into one private method, TakeRegistryMarketingRequest, and call it from both paths. Copying the block into the second path would be shorter to think about, but it would leave two places that must agree on the key, the value names and the literal "2". The stored names and the blank values stay exactly as they are, since whatever writes them probably depends on them.

I let the method set _marketingWebArg directly rather than return a request. The present block assigns the field before it blanks the values, so if a registry write throws, the field already holds the request. Returning the object after the writes would lose it in that case. Keeping the assignment first preserves the first-load order exactly, including the fact that a registry request replaces anything pending at that moment.

On later loads I choose a different order. The field may already hold a request that arrived as a plugin message, and today that request is the one that gets replayed. Letting a registry value overwrite it would change a case that works. So the registry is consulted only when _marketingWebArg is null. Otherwise the registry values stay untouched and are considered on the next load, which means neither request is dropped.

Failure handling also differs between the paths. On the first load the block sits inside the try that covers creation of the manager, and I leave that alone. The later path has no such protection around the view rebuild, so an unreadable key or a refused write would escape LoadPlugin and could block a plugin that is otherwise healthy. I wrap the call there and log through AStoreLogger.Error. If the read fails, the load carries on without a request. If only a write fails, the request is still in the field and is still used, but a nation value that could not be blanked will be picked up again on the next load. I accept that, because dropping the user's request would be worse.

This does not watch the registry. A request written while the store is already on screen still waits for the next load. The routing of a replayed request is also left as it is; it should treat one from the registry just like one from a message, though that is worth confirming for a nation other than the current store's.

A test should pin down four things on a load with an existing manager: a registry request is processed and its three values end up empty, a second load does not process it again, a pending message is processed while the registry values survive, and a throwing registry call still lets the load complete. The first-load case needs a check too, that a registry request reaches the manager as before.

@@ -107,8 +107,9 @@
 
         /// <summary>
         /// First load creates the manager and view, picks up a marketing request left in the
-        /// registry and starts PluginInit. Later loads only rebuild a missing view and replay a
-        /// pending request. base.LoadPlugin runs last in both cases.
+        /// registry and starts PluginInit. Later loads rebuild a missing view and replay a pending
+        /// request, or one found in the registry when none is pending. base.LoadPlugin runs last
+        /// in both cases.
         /// </summary>
         public override void LoadPlugin()
         {
@@ -127,22 +128,7 @@
                     // Note: This is can use for tray icon and Do-Job at on ready action
                     MainView = _view;
 
-                    // A non-empty nation value marks a marketing handoff. The value is read once
-                    // and all three values are blanked, so the same request is not replayed on the
-                    // next load; a missing key or value leaves mkt_Nation null or empty.
-                    string mkt_Nation = Registry.GetValue("HKEY_CURRENT_USER\\Software\\JavaSoft\\Prefs\\appket\\ms", "nation", String.Empty) as string;
-                    string mkt_ID = String.Empty;
-
-                    if (!String.IsNullOrEmpty(mkt_Nation))
-                    {
-                        mkt_ID = Registry.GetValue("HKEY_CURRENT_USER\\Software\\JavaSoft\\Prefs\\appket\\ms", "id", String.Empty) as string;
-                        // Only nation and id are read here; the middle argument is the literal
-                        // "2", and the stored type value is only cleared.
-                        _marketingWebArg = new AStoreMarketingWebEventArgs(mkt_Nation, "2", mkt_ID);
-                        Registry.SetValue("HKEY_CURRENT_USER\\Software\\JavaSoft\\Prefs\\appket\\ms", "nation", String.Empty);
-                        Registry.SetValue("HKEY_CURRENT_USER\\Software\\JavaSoft\\Prefs\\appket\\ms", "id", String.Empty);
-                        Registry.SetValue("HKEY_CURRENT_USER\\Software\\JavaSoft\\Prefs\\appket\\ms", "type", String.Empty);
-                    }                    
+                    TakeRegistryMarketingRequest();
 
                     // The manager gets the request before PluginInit runs. The local copy is
                     // cleared afterward, so a later load's else-branch does not process it a
@@ -170,6 +156,20 @@
                     AStoreMainView _view = new AStoreMainView();
                     _view.DataContext = _astoreManager.MainShellVM;
                     MainView = _view;
+                }
+
+                // A request that is already pending goes first; one in the registry then stays
+                // there for the next load.
+                if (_marketingWebArg == null)
+                {
+                    try
+                    {
+                        TakeRegistryMarketingRequest();
+                    }
+                    catch (Exception e)
+                    {
+                        AStoreLogger.Error("[AStorePlugin] An exception has occurred while read marketing request from registry!", e);
+                    }
                 }
 
                 // Note: MarketingWeb Process을 위한 MainViewModel 생성전에 Parsing된 Marketing 정보를 MarketingArg를 
@@ -385,6 +385,28 @@
         }
 
         /// <summary>
+        /// A non-empty nation value marks a marketing handoff. It is put in _marketingWebArg and
+        /// all three values are blanked, so the same request is not replayed on the next load.
+        /// Without one, _marketingWebArg is left as it is. Registry exceptions go to the caller.
+        /// </summary>
+        private void TakeRegistryMarketingRequest()
+        {
+            const string mkt_Key = "HKEY_CURRENT_USER\\Software\\JavaSoft\\Prefs\\appket\\ms";
+            string mkt_Nation = Registry.GetValue(mkt_Key, "nation", String.Empty) as string;
+
+            if (!String.IsNullOrEmpty(mkt_Nation))
+            {
+                string mkt_ID = Registry.GetValue(mkt_Key, "id", String.Empty) as string;
+                // Only nation and id are read here; the middle argument is the literal "2", and
+                // the stored type value is only cleared.
+                _marketingWebArg = new AStoreMarketingWebEventArgs(mkt_Nation, "2", mkt_ID);
+                Registry.SetValue(mkt_Key, "nation", String.Empty);
+                Registry.SetValue(mkt_Key, "id", String.Empty);
+                Registry.SetValue(mkt_Key, "type", String.Empty);
+            }
+        }
+
+        /// <summary>
         /// Needs a non-null manager and _marketingWebArg. The store is blocked first. In
         /// StoreInitialized, a nation that converts to a different GALSAREN triggers StoreChange,
         /// while a matching one navigates straight to the product and clears the manager's copy.
